Timed curtain fades only ever change opacity at a constant rate, so they start and stop abruptly. Let callers choose a fade that starts and ends gently. Constant-rate fading stays the default, and fade durations, callbacks and smooth mid-fade reversal keep working as they do today.

On each frame Update advances _progress and copies it straight into Alpha, or 1 - _progress when the target is State.Up. Opacity therefore moves at one fixed speed, going from standstill to full rate on the first frame and stopping dead on the last. On a full-screen overlay those two corners show, and a caller can change nothing but the duration and, through Fade, the colour. The scene transitions pass their own exit and enter fade times to the curtain, so a softer curve has to fit inside the time they already give.

I keep _progress as plain linear time and bend only the value written to Alpha. Shaping _progress itself would break the step that turns it back into elapsed time on the next frame, since _duration * _progress would no longer be the time spent. A public bool property, false by default, is enough: existing callers get the same alpha as now, and no method signature changes. Mathf.SmoothStep suits this because it is flat at both ends and gives exactly 0 and 1 there, so the final alpha is unchanged, and completion still tests _progress rather than alpha.

Reversal is what limits the choice of curve. Down turns a running raise round with _progress = 1 - _progress, which avoids a jump only if the curve is symmetric about its midpoint. SmoothStep is: at _progress 0.3 a raise has an eased alpha of 0.784, and after the flip to 0.7 lowering also gives 0.784. An ease-in-only curve would jump there. The comment in Down quotes alpha 0.7, which holds only for the linear case, so it needs to say so. Switching the option during a fade does shift alpha on the next frame; I document that rather than add state to remember the curve.

Take a lowering with _duration 2, _progress 0 and a deltaTime of 0.5. _progress becomes 0.25 and alpha is 0.25 today; with easing on, it is 0.15625. The matching raise gives 0.75 today and 0.84375 eased. A test should pin those values, the unchanged linear default, equal alpha on both sides of a reversal, and that both modes finish on the same frame.

@@ -35,6 +35,13 @@
 			_overlay.Height = height + 3;
 		}
 
+        /// <summary>
+        /// When true, timed fades start and end gently instead of changing alpha at a constant
+        /// rate; the duration is the same either way. Set it while no fade is running, as switching
+        /// curves mid-fade makes alpha jump.
+        /// </summary>
+        public bool EaseInOut { get; set; }
+
         internal void Update(float deltaTime) {
             // _progress is turned back into elapsed time, advanced and divided again: _duration 2,
             // _progress 0.25 and deltaTime 0.5 give 1.0 / 2 = 0.5.
@@ -44,10 +51,13 @@
 
                 _progress = Mathf.Clamp01(next / _duration);
 
+                // _progress stays linear in time; only the alpha derived from it is eased.
+                float shade = EaseInOut ? Mathf.SmoothStep(0, 1, _progress) : _progress;
+
                 if (_targetState == State.Up) {
-                    Alpha = 1 - _progress;
+                    Alpha = 1 - shade;
                 } else {
-                    Alpha = _progress;
+                    Alpha = shade;
                 }
 
 
@@ -109,8 +119,9 @@
 		public void Down(float time, FadeActionComplete onComplete = null) {
             CancelPending();
 		
-            // Mid-raise at _progress 0.3 (alpha 0.7) this becomes 0.7, so lowering resumes from
-            // alpha 0.7 instead of jumping.
+            // Mid-raise at _progress 0.3 (linear alpha 0.7) this becomes 0.7, so lowering resumes
+            // from alpha 0.7 instead of jumping. The eased curve is symmetric, so it does not jump
+            // either.
             if (_currentState != _targetState) {
                 if (_targetState != State.Down) _progress = 1 - _progress;
             }
